The stack converter produces unbalanced brackets in several ordinary cases. When a side is closed at the '*' separator, one ']' too many is appended. A pasted listing with no '*' is never closed at all. Blank lines and unit lines between nobles can stop the look-back that decides how many nobles to close. The look-back can also reach into the previous side, or into lines discarded by "-h". FIGHT then receives an argument string whose nesting does not match the pasted stack. Each side should come out with exactly the brackets its own indentation implies.

The convert button builds one argument string for FIGHT out of an indented listing. Noble lines, which hold something like "[3]", open a bracket with " n@3[". Unit lines contribute a code and a quantity. When a later noble sits at the same or a shallower indent, convertLin2FIGHT emits ']' characters to close the nobles that have ended. Whatever is still open is closed by counting in button1_Click_1, first when a '*' line arrives and again at the end. Several things in that chain disagree with the nesting the indentation describes.

The first problem is the closing loop at the '*' separator. It runs `for (int x = 0; x <= open - closed; x++)`, so it appends one more ']' than there are unmatched '['. The existing comment says so openly: with two '[' and one ']' it appends two. Take a side made of "Noble [3] with three soldiers" at indent 0 and "  Noble [0] with ten archers" at indent 2. It converts to " n@3[s3 n@0[ar10", which has two open brackets and none closed. Today three ']' follow it. Two would balance it. The final closing block uses the same inclusive comparison, so the second side also gets one extra.

The second problem is that the final closing block only runs under `if (strStack.IndexOf('*') > 0)`. A paste with a single side and no separator therefore goes to FIGHT with every noble bracket left open. The "[]" cleanup is skipped as well. The counts are also taken in inconsistent places. The first-side branch counts '[' across the whole string but ']' only in `Split('*')[0]`, and the last branch looks only at `Split('*')[1]`. A listing with a second '*' would therefore count across sides.

The third problem is inside convertLin2FIGHT's "move back" walk. It looks back through `_fullStack` and treats every earlier line as a depth marker. That includes blank lines and plain unit lines, which open no bracket. A blank line has a leading-whitespace length of 0. Take nobles at indents 0, 2 and 4, then a blank line, then a noble at 0. The walk starts with "]" and minDepth 4, meets the blank line at depth 0, treats it as the sibling, adds "]" and stops. The result is "]] n@X" where "]]] n@X" is needed, and the noble at depth 2 stays open. A unit line that is shallower than the new noble does the opposite kind of harm. Take nobles at 0 and 4, a unit line at 2, then a noble at 2. The unit line at depth 2 reads as a sibling and closes the noble at 0, although the new noble belongs inside it.

The walk also guards with `if (_fullStack[x].ToString().Equals("*")) break;`. That check can never fire, because the button handler does not add the '*' line to fullStack, and it would miss a separator written as " * " anyway. fullStack is never reset either. A move back in the second side can therefore walk into the first side's nobles and emit a ']' for a bracket that was already closed before " * ". Take a second side that starts with a noble at 4 and then has one at 2, after a first side that had a noble at 2. The walk passes the first-side noble at 2, adds a second "]", and produces "]] n@X" instead of "] n@X". The "-h" line has a related gap. It replaces everything built so far with "-h" but leaves lastPrefix and fullStack alone. The next noble can then be treated as a sibling of a noble that no longer exists, producing "-h] n@…".

The fix follows the rule the file already states: only bracketed lines carry depth. I will pull the noble test out of convertLin2FIGHT into a small private isNobleLine. The main branch and the look-back will then use the same definition. In the walk, lines that are not nobles are skipped with `continue`, and the dead "*" check goes away. With the blank-line example, the walk now passes over the blank line. The noble at 2 then adds "]" and the noble at 0 adds the sibling "]", which gives "]]] n@X". In the shallow-unit example, the unit line is skipped and the noble at 4 is not shallower than minDepth. The noble at 0 is shallower than the new line, so the walk stops with "] n@X". I read the depth once into a local instead of calling GetLeadingWhitespace up to three times per line. That is not needed for correctness, but it keeps the rewritten walk readable.

To keep the walk within one side, the button handler assigns a fresh ArrayList to fullStack at each '*', next to the existing `lastPrefix = "START"`. The "-h" branch gets the same two resets, because after it the earlier nobles are gone. I considered stopping the walk at a separator entry stored in fullStack instead. But the separator line is deliberately not stored, and a fresh list per side is simpler and cannot be fooled by how the '*' is typed.

The bracket counting moves into one private helper, closeOpenBrackets. It takes the text after the last '*', or the whole string when there is none, counts '[' and ']' there, and returns exactly the difference as ']' characters. That is nothing when the side is balanced or over-closed. Both call sites use it. At a separator it closes the side just finished. At the end it closes the last side whether or not a '*' was present, and the "[]" removal then always runs. The `int totBrackets` local has no remaining use and goes.

Some behaviour changes in ways a user or test will notice. Every side now ends with one ']' fewer than before. For the two-noble example, " n@3[s3 n@0[ar10" is followed by "]]" before " * " instead of "]]]". A single-side paste is now closed and has its empty "[]" pairs removed, where before it was left open. A paste such as "-h" followed by nothing gains nothing, because it holds no brackets. The option flags appended afterwards are unaffected. So are the check box mapping, the -n handling and the run button, which still passes the box's text as typed.

Some edge cases need checking. Brackets opened by "inside" unit lines contain a '[', so closeOpenBrackets counts and closes them as before, just without the extra one. A side with more ']' than '[' gets nothing appended, as before, since the loop bound is then negative. The '*' detection in the button handler is unchanged, so any line containing '*' still separates sides. isNobleLine keeps the original condition character for character, so decisions about which lines count as nobles do not move.

Nothing outside the form calls the changed methods. The other screens only construct the form, and the tests read combatInitials by reflection, which this work does not touch. A test should pin down several cases. A single side with two nested nobles should convert to balanced output with exactly two closing brackets. The same paste followed by "*" and a second side should close each side independently. Nobles at 0, 2 and 4 followed by a blank line and a noble at 0 should yield "]]] n@". A second side whose first move back would otherwise reach the first side should emit one "]". A "-h" line followed by a noble should not start with "]".

I will also update the comments that the change would make false. These are the one describing the inclusive loop, the one saying the last side is closed only when a '*' exists past the first character, and the move-back trace comment, which now mentions that only the same side's noble lines are walked.

@@ -126,7 +126,7 @@
             int troopInside = 0;
             bool isInsideCiv = false;
 
-            if (line2Convert.IndexOf("[") >= 0 && line2Convert.IndexOf("]") > line2Convert.IndexOf("["))
+            if (isNobleLine(line2Convert))
             {
                 //as Civ
                 // n@x [....]
@@ -145,27 +145,33 @@
                 else
                     if (!lastPrefix.Equals("START") && lastPrefix.Length > currPrefix.Length ) //MOVE BACK
                     {
-                        // Moving back: this closes the previous noble. The loop then walks earlier
-                        // lines, adding a ']' each time it meets a new, shallower depth that is
-                        // still deeper than this line. It adds a final ']' for the sibling at
-                        // equal depth. Trace with indents 0, 2, 4 and then a new line at 0: "]",
-                        // then depth 2 adds "]", then depth 0 adds "]", giving "]]] n@X".
+                        // Moving back: this closes the previous noble. The loop then walks the
+                        // earlier noble lines of the same side, adding a ']' each time it meets a
+                        // new, shallower depth that is still deeper than this line. It adds a final
+                        // ']' for the sibling at equal depth. Trace with indents 0, 2, 4 and then a
+                        // new line at 0: "]", then depth 2 adds "]", then depth 0 adds "]", giving
+                        // "]]] n@X". Blank lines and unit lines open no bracket, so they are
+                        // skipped; a blank line would otherwise count as depth 0 and end the walk
+                        // early, and a shallower unit line would close a noble that stays open.
                         strResult += "]";
                         int minDepth = lastPrefix.Length;
 
                         for (int x = _fullStack.Count - 2; x >= 0; x--)
                         {
-                            if (_fullStack[x].ToString().Equals("*")) break;
-                            if (GetLeadingWhitespace(_fullStack[x].ToString()).Length > currPrefix.Length)
+                            string previousLine = _fullStack[x].ToString();
+                            if (!isNobleLine(previousLine)) continue;
+
+                            int previousDepth = GetLeadingWhitespace(previousLine).Length;
+                            if (previousDepth > currPrefix.Length)
                             {
-                                if (GetLeadingWhitespace(_fullStack[x].ToString()).Length < minDepth)
+                                if (previousDepth < minDepth)
                                 {
                                     strResult += "]";
-                                    minDepth = GetLeadingWhitespace(_fullStack[x].ToString()).Length;
+                                    minDepth = previousDepth;
                                 }
                             }
                             else
-                                if (GetLeadingWhitespace(_fullStack[x].ToString()).Length == currPrefix.Length)
+                                if (previousDepth == currPrefix.Length)
                                 {
                                     strResult += "]";
                                     break;
@@ -261,6 +267,32 @@
             return strResult;
         }
 
+        /// <summary>
+        /// A noble line holds a '[' followed later by a ']', as in "Noble [3] with ...". Only
+        /// these lines open a bracket of their own.
+        /// </summary>
+        private bool isNobleLine(string line)
+        {
+            return line.IndexOf("[") >= 0 && line.IndexOf("]") > line.IndexOf("[");
+        }
+
+        /// <summary>
+        /// Returns one ']' for every '[' left open in the current side, which is the text after the
+        /// last '*' or the whole stack when there is none. Nothing is returned when the side is
+        /// already balanced or has more ']' than '['.
+        /// </summary>
+        private string closeOpenBrackets(string stack)
+        {
+            string currentSide = stack.Substring(stack.LastIndexOf('*') + 1);
+            int openBrackets = currentSide.Split('[').Length - 1;
+            int closedBrackets = currentSide.Split(']').Length - 1;
+
+            string closing = "";
+            for (int x = 0; x < openBrackets - closedBrackets; x++) closing += "]";
+
+            return closing;
+        }
+
 
         /// <summary>
         /// Linear, case-insensitive search over singular and plural names; the first entry that
@@ -305,7 +337,6 @@
         private void button1_Click_1(object sender, EventArgs e)
         {
             string strStack = "";
-            int totBrackets;
 
             string lastPrefix = "START";
 
@@ -315,23 +346,19 @@
 
             foreach (string line in richTxtPasteStack.Lines)
             {
-                // A line containing "*" separates the two sides. Before " * " is written, the open
-                // brackets of the text so far are closed. The loop runs from 0 to the '[' count
-                // minus the ']' count, inclusive. With two '[' and one ']' it runs for x = 0 and
-                // 1, appending two.
+                // A line containing "*" separates the two sides. Before " * " is written, the
+                // brackets still open in the side just finished are closed, exactly one ']' for
+                // each '[' without a partner. With two '[' and one ']' this appends one.
                 if (line.IndexOf("*") >= 0)
                 {
-                    totBrackets = (strStack.Split('[').Length - 1);
-
-                    if (totBrackets > 0)
-                    {
-                        for (int x = 0; ((x <= (totBrackets - ((strStack.Split('*')[0]).Split(']').Length - 1)))); x++) strStack += "]";
-                    }
+                    strStack += closeOpenBrackets(strStack);
 
                     strStack += " * ";
                     // Resetting to "START" makes the next side's first noble open fresh instead of
-                    // being compared with the last one.
+                    // being compared with the last one, and a fresh line list keeps the look-back
+                    // in convertLin2FIGHT from walking into the previous side.
                     lastPrefix = "START";
+                    fullStack = new ArrayList();
 
                 }
                 else
@@ -339,8 +366,11 @@
                     if (line.ToLower().Equals("-h"))
                     {
                         // A "-h" line discards everything built so far; later lines are still
-                        // appended after it.
+                        // appended after it and start as a fresh side, because the nobles they
+                        // would be compared with are gone.
                         strStack = "-h";
+                        lastPrefix = "START";
+                        fullStack = new ArrayList();
                     }
                     else
                     {
@@ -356,22 +386,13 @@
 
             }
 
-            // Closing for the part after the first '*' only happens when a '*' exists past the
-            // first character. The same inclusive count is used, and afterwards empty "[]" pairs,
-            // such as a noble with no units, are removed.
-            if (strStack.IndexOf('*') > 0)
-            {
-                totBrackets = (strStack.Split('*')[1].Split('[').Length - 1);
-
-                if (totBrackets > 0)
-                {
-                    for (int x = 0; ((x <= (totBrackets - ((strStack.Split('*')[1]).Split(']').Length - 1)))); x++) strStack += "]";
-                }
-
-                //checks for [] if exist removes
-                strStack = strStack.Replace("[]", "");
-
-            }
+            // The last side is closed whether or not a '*' was pasted, so a single side is
+            // balanced too. Afterwards empty "[]" pairs, such as a noble with no units, are
+            // removed.
+            strStack += closeOpenBrackets(strStack);
+
+            //checks for [] if exist removes
+            strStack = strStack.Replace("[]", "");
 
             richTxtConvertedStack.Clear();
             richTxtConvertedStack.AppendText(strStack);
